Keyboard has a change callback, but typing never triggers it. While the keyboard is open the callback only fires on a cancel, so a screen that wants to filter a list or show a character count as the user types has nothing to react to. Let whoever opens the keyboard ask for typed text to be reported during the session, either immediately or only after the text has been still for a chosen time. Reported text must respect the character limit, and nothing typed may be skipped when the keyboard finishes. Existing callers must see no difference.

The callback is called OnTextChange, and the comment at the top says that OnUpdate polls the open keyboard and reports its text through it. In OnUpdate, though, the call to it sits inside the wasCanceled check. A user who types normally and presses done never produces a change at all, so the name promises more than the behaviour delivers.

GetText has the same gap. It returns f_text, which Open sets to the text it is given, and ordinary typing does not touch it. A screen that tries to work around the silent callback by asking for the text every frame therefore keeps getting the opening string back.

The obvious move is to compare the text on every update and call OnTextChange whenever it differs. I don't want that as the default. Handlers registered today have probably been written knowing that a change means a cancel, and some may do real work in response. Calling them on every keystroke would change the behaviour of screens that never asked for it, so this has to be opt-in.

The choice belongs in Open, next to multiline and numberOnly, because it is a property of one session and not of the Keyboard object. The program's Input class holds a single keyboard field and creates it through AddComponent, so several screens probably share that instance. A setting stored on the object would leak from one screen to the next, whereas a value that Open always overwrites cannot. As a trailing optional parameter it leaves existing calls compiling with the meaning they have now.

I prefer a delay in seconds to a plain on/off flag. A character counter wants every change at once, but filtering a long list on each letter is wasteful, and every such screen would end up writing its own timer. One float covers all of it: negative keeps the present behaviour, zero reports on the update that sees the change, and a positive value waits for the text to rest. The negative default gets a name, ChangeOnCancelOnly, so the signature explains itself.

Two strings matter while waiting. f_text stays the last text that was reported, and a new f_typedText holds the last text seen on the keyboard, with f_typedTime recording when it was first seen. With only one of them I could not tell a text that is still moving from one that has settled but has not been reported. It also makes a quick undo harmless: if the user types a letter and deletes it within the delay, the typed text equals f_text again and nothing is sent.

The comparison uses trimmed text, since the limit is what listeners care about. Take an empty start, a limit of 4 and a delay of 0.5. The keyboard shows "abc" at 10.0 seconds, "abcd" at 10.25 and "abcde" at 10.5. Under the present lines none of these updates calls the change callback, and GetText keeps returning the empty string. With the new lines the fifth letter is cut off, so the text counts as still since 10.25 and the first update at or after 10.75 reports "abcd" once. With a delay of zero the same typing gives "abc" and then "abcd", and nothing for the fifth letter.

A second input shows the starting point. If Open receives "abcdef" with a limit of 4 and a delay of zero, the first poll trims the keyboard's text to "abcd" and finds it differs from the "abcdef" held in f_text. That is reported as a change although nobody typed. I think this is right, because the text in effect really is different from the one the caller handed over, and a counter on screen should show four. Without a delay argument this comparison never runs.

The end of a session needs care. If the user types a last letter and presses done before the delay runs out, waiting would lose that change. A listener that only follows changes would then be left with old text. So when the keyboard is done or no longer visible, a waiting text is reported immediately. This happens before the done handling further down in OnUpdate, which means the order is always change first and done second.

Cancel keeps its own path. It already reports the current text unconditionally, so the typing check goes in an else branch after it. A cancelled update then gives exactly one change, even when unreported text is waiting, and not a second one with the same content. Closing from code is different: a waiting text is simply dropped, because the caller has chosen to end the session. The comment on Open should say so.

Calling listeners in the middle of a session brings a new risk. A handler might well close the keyboard once the text matches something, or open it again with other settings. The rest of OnUpdate would then be reading a reference that is null, or judging a brand new keyboard by its visibility in the very update that opened it. The typing check therefore remembers which keyboard it started with and tells OnUpdate whether that one is still current. If it isn't, the update stops there and the next one starts clean.

For time I use realtimeSinceStartup, because a text prompt is likely to be open while the game is paused, and scaled time would then stand still and the delay would never end. I write it as UnityEngine.Time in full. This namespace already has its own Object with an OnUpdate to override, so it clearly reuses engine names, and a local Time would otherwise silently take precedence.

A few comments have to follow. The one at the top needs the typing reports and their condition, and the summary on OnUpdate should mention them too. GetText deserves a line as well: during a session with a delay it returns the last reported text, so letters still waiting are not included. I'd rather keep it in step with the callback than have the two disagree.

Tests need a way to stand in for the device keyboard, so some of this may have to be checked by hand. What should be pinned down is that opening without a delay gives no change while typing, and that zero gives one change per distinct trimmed text. A positive delay should give one change after the pause, and done during the pause should give the change followed by done. A cancel with waiting text must give a single change, and a handler that closes the keyboard from inside the change callback must not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the on-screen keyboard: Open shows it and records the character limit, OnUpdate polls it
  * while open, trims its text and reports it through the registered change and done callbacks, and
- * Close hides it. A done keyboard, or one that is no longer visible, ends the session.
+ * Close hides it. A change is reported on a cancel and, if Open is given a change delay, also while
+ * the user types. A done keyboard, or one that is no longer visible, ends the session.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,24 @@
 	private int f_maxChar;
 	private bool f_opened = false;
 	private bool f_multiline = false;
+	private float f_changeDelay = ChangeOnCancelOnly;
+	// Last trimmed text seen on the keyboard, reported or not, and when it was first seen.
+	private string f_typedText = string.Empty;
+	private float f_typedTime = 0f;
+
+	/// <summary>
+	/// Change delay for Open that leaves typing unreported: only a cancel reports a change.
+	/// </summary>
+	public const float ChangeOnCancelOnly = -1f;
 
 public Keyboard() : base()
 {
 }
 
 /// <summary>
-/// A cancel still reports the current text as a change; the done and visibility checks below decide
-/// whether the session ends.
+/// A cancel still reports the current text as a change; otherwise typed text is reported if the
+/// session was opened with a change delay. The done and visibility checks below decide whether the
+/// session ends.
 /// </summary>
 public override void OnUpdate()
 {
@@ -48,6 +59,11 @@
 		{
 			OnTextChange(f_text);
 		}
+	}
+	else if (f_changeDelay >= 0f && PollTyping() == false)
+	{
+		// The change callback closed or reopened the keyboard; the next update takes it from there.
+		return;
 	}
 
 	// Done reports and closes; a keyboard hidden without done reports the text too, but the
@@ -83,12 +99,22 @@
 	Close();
 }
 
-public void Open(string text, int maxChar, bool multiline = false, bool numberOnly = false)
+/// <summary>
+/// Shows the keyboard. changeDelay sets when typed text goes to the change callback: a negative
+/// value never reports typing, 0 reports each change on the update that sees it, and a positive
+/// value reports once the text has been still for that many seconds of real time. Text still
+/// waiting is reported when the user finishes, before the done callback, and dropped by Close.
+/// </summary>
+public void Open(string text, int maxChar, bool multiline = false, bool numberOnly = false,
+	float changeDelay = ChangeOnCancelOnly)
 {
 	f_opened = true;
 	f_text = text;
 	f_maxChar = maxChar;
 	f_multiline = multiline;
+	f_changeDelay = changeDelay;
+	f_typedText = text;
+	f_typedTime = UnityEngine.Time.realtimeSinceStartup;
 	f_screenKeyboard = TouchScreenKeyboard.Open(text, numberOnly ?
 		TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.Default, false, multiline);
 }
@@ -113,6 +139,44 @@
 	return text.Substring(0, Mathf.Min(f_maxChar, text.Length));
 }
 
+/// <summary>
+/// Reports the typed text as a change once it has been still for f_changeDelay seconds, or at once
+/// if the keyboard is finishing. Characters beyond the limit are cut first, so they neither count as
+/// a change nor restart the delay. Returns false if the callback closed or reopened the keyboard.
+/// </summary>
+private bool PollTyping()
+{
+	TouchScreenKeyboard keyboard = f_screenKeyboard;
+	float now = UnityEngine.Time.realtimeSinceStartup;
+	string typed = TrimText(keyboard.text);
+
+	if (typed != f_typedText)
+	{
+		f_typedText = typed;
+		f_typedTime = now;
+	}
+
+	// Also covers text that was altered and put back before the delay ran out.
+	if (typed == f_text)
+	{
+		return true;
+	}
+
+	bool finishing = keyboard.done == true || TouchScreenKeyboard.visible == false;
+	if (finishing == false && now - f_typedTime < f_changeDelay)
+	{
+		return true;
+	}
+
+	f_text = typed;
+	if (OnTextChange != null)
+	{
+		OnTextChange(f_text);
+	}
+
+	return f_screenKeyboard == keyboard;
+}
+
 public void AddEventCallback(InputEvent changeCallback, InputEvent doneCallback)
 {
 	OnTextChange += changeCallback;
@@ -130,6 +194,10 @@
 	return f_opened;
 }
 
+/// <summary>
+/// The text given to Open or, after that, the last one reported. Typed text that is still waiting
+/// for the change delay is not included.
+/// </summary>
 public string GetText()
 {
 	return f_text;
